The smelter window only tells the player about the three-material minimum after they press OK. Until then it shows no running total of what they have picked, so with several rows it is easy to come up one short and be turned away. The window should show how many material units are currently selected against the required three, say how many are still missing, and update as the selection changes. If nothing can go into the smelter, it should say so plainly. Pressing OK should behave exactly as it does today.

Today the window builds its list in `UpGameData`. It instantiates one `SmelterItem` row for each food item whose type lies between 1 and 10, loads that row's icon and calls `Ini`. The only place that checks how many units the player has picked is `OnOKClick`. It walks every child of `GO_ItemList`, sums `GetNumber()` and shows "至少添加三个材料到熔炉中" when the total is below 3. Nothing on screen reflects that total in the meantime, so the player gets no feedback until they try to submit.

What I want is a small label that follows the selection: "已选材料：2 / 3（还差1个）" while short, and "已选材料：3 / 3" once the minimum is met, tinted differently in the two states. When the list comes out empty, it should read "没有可放入熔炉的材料". This rests entirely on what the window already does. The sum it needs is the same one `OnOKClick` already computes, so I pull that loop into a `GetSelectedCount()` helper and have both the OK handler and the label use it. Sharing it means the label and the rejection can never disagree.

The threshold 3 becomes a `MinItemCount` constant. The label needs the number for its "/ 3" and for the shortfall, and the OK check keeps using the same constant. The message text "至少添加三个材料到熔炉中" stays exactly as it is, and so does the existing comment on the check, since the rule itself does not change.

How does the label learn about changes? Rows change their number inside `SmelterItem`, and this class gets no callback for it. `onSelectItemEnd` is the only delegate here, and it has a different signature and a different role. Another file assigns it, and I do not want to start invoking it and change what that caller receives. Adding an event to `SmelterItem` would mean reaching into another class. So I poll in `Update()`. The list holds at most one row per food item, and summing a handful of `GetNumber()` calls each frame is cheap. To avoid rebuilding the string every frame, I remember `lastSelectedCount` and only touch the label when the sum actually changes.

Polling must not start before the rows are ready. During `UpGameData`, rows are parented to `GO_ItemList` before their icon loads and before `Ini` runs, so reading `GetNumber()` then could hit a half-set-up row. I add an `itemListReady` flag that `Update()` checks first. It is set only after the loop has finished, `BufferLoadAssetEnd` has run and the content rect has been sized and reset. At that same point I take the first count and draw the label once, so it is correct even before the next frame.

`OnOKClick` keeps its current timing. If someone clicks OK while rows are still loading, it sums whatever rows exist, exactly as the inline loop does now. I am not trying to change that here.

The label is a new public `Text` field, `Txt_SelectedCount`. Existing prefabs will not have it wired, so `ShowSelectedCount` returns early when it is null, and the window then behaves as before apart from the polling. The two colours are public `Color` fields with defaults, white for enough and red for short. A prefab that never sets them still gets sensible tints, and a designer can adjust them in the inspector. In `Start` I clear the label's text, so any placeholder text in the prefab does not show while the loading box is up.

The empty case gets its own wording. If no food item has a type from 1 to 10, `UpGameData` creates no rows, `GO_ItemList` has no children and the count is 0. "已选材料：0 / 3（还差3个）" would suggest the player could still add something, which is misleading, so `ShowSelectedCount` checks `childCount == 0` first and shows the empty message in the short colour. The OK button keeps working as today. Clicking it still yields the minimum message, because the total is 0.

Some concrete values. Suppose the player sets one row to 1 and another row to 1. Today nothing is displayed, and pressing OK sums to 2 and shows the MsgBox. With the new code, the label reads "已选材料：2 / 3（还差1个）" in red, and pressing OK still shows the same MsgBox. Now suppose the player puts 3 into a single row. Today OK passes the check, builds the `GameItem` array and starts the "/game/building/cook" request. With the new code, the label reads "已选材料：3 / 3" in white, and OK does exactly the same as before.

I considered disabling `bt_OK` while the count is short instead of only showing the label. That would make the MsgBox unreachable and quietly change how the button answers a click, and the task asks for OK to stay as it is. The label alone gives the feedback without altering the submit path. I also considered counting distinct rows rather than units, but the existing comment and sum are explicitly per unit, and the label has to agree with the rule the button enforces.

Nothing else in the flow changes. The request payload, `GameBuildingCook`, the result text and the hide sequence are all untouched. The request is built from `GetGameItem()` on each row, not from the new helper, so the rows sent to the server are the same. The other file that fetches this component only assigns `onSelectItemEnd`, and that field is left alone. The existing test only checks that the window is gone after the result appears, so it is unaffected.

A test, or a manual check in the editor, should pin down several things. The label stays blank until loading finishes. It shows the shortfall form for totals of 0, 1 and 2, and switches to the plain form at exactly 3. It changes within a frame of a row's number changing. It shows the empty message when no item qualifies. Finally, pressing OK with a total of 2 still produces "至少添加三个材料到熔炉中", and with 3 still sends the cook request.

@@ -12,6 +12,15 @@
 
     public Button bt_OK;
     public GameObject GO_ItemList, Prefab_Item;
+    // Optional label that shows how many units are currently selected.
+    public Text Txt_SelectedCount;
+    public Color Color_CountEnough = Color.white, Color_CountShort = Color.red;
+
+    // Fewest units the cook request accepts.
+    const int MinItemCount = 3;
+
+    int lastSelectedCount = -1;
+    bool itemListReady = false;
 
     void Start()
     {
@@ -19,21 +28,74 @@
 
         bt_OK.onClick.AddListener(OnOKClick);
 
+        if (Txt_SelectedCount != null)
+        {
+            Txt_SelectedCount.text = "";
+        }
+
         StartCoroutine(UpGameDataControl.ugdc.GetData(null, UpGameDataControl.UGD_GameItem, 1, UpGameData));
 
     }
 
-    void OnOKClick()
+    void Update()
     {
-        int ItemCount = 0;
+        // Item rows are only read once the list has finished loading.
+        if (!itemListReady)
+        {
+            return;
+        }
+
+        int count = GetSelectedCount();
+        if (count != lastSelectedCount)
+        {
+            lastSelectedCount = count;
+            ShowSelectedCount(count);
+        }
+    }
+
+    int GetSelectedCount()
+    {
+        int count = 0;
 
         for (int i = 0; i < GO_ItemList.transform.childCount; i++)
         {
-            ItemCount += GO_ItemList.transform.GetChild(i).GetComponent<SmelterItem>().GetNumber();              
+            count += GO_ItemList.transform.GetChild(i).GetComponent<SmelterItem>().GetNumber();
         }
+        return count;
+    }
+
+    void ShowSelectedCount(int count)
+    {
+        if (Txt_SelectedCount == null)
+        {
+            return;
+        }
+
+        if (GO_ItemList.transform.childCount == 0)
+        {
+            Txt_SelectedCount.text = "没有可放入熔炉的材料";
+            Txt_SelectedCount.color = Color_CountShort;
+            return;
+        }
+
+        if (count < MinItemCount)
+        {
+            Txt_SelectedCount.text = "已选材料：" + count + " / " + MinItemCount + "（还差" + (MinItemCount - count) + "个）";
+            Txt_SelectedCount.color = Color_CountShort;
+        }
+        else
+        {
+            Txt_SelectedCount.text = "已选材料：" + count + " / " + MinItemCount;
+            Txt_SelectedCount.color = Color_CountEnough;
+        }
+    }
+
+    void OnOKClick()
+    {
+        int ItemCount = GetSelectedCount();
         // Counts all selected units across every row, so one row of 3 passes, and any total below
         // 3 is rejected.
-        if (ItemCount < 3)
+        if (ItemCount < MinItemCount)
         {
             MsgBox.CreateMsgBox("至少添加三个材料到熔炉中");
             return;
@@ -92,6 +154,11 @@
         // Resets the scroll content to its start.
         GO_ItemList.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
+        // The count label starts following the selection once every row is set up.
+        itemListReady = true;
+        lastSelectedCount = GetSelectedCount();
+        ShowSelectedCount(lastSelectedCount);
+
         msgBox.Hide();
     }
 
